In the mission reward window, the mission-complete slot only ever shows the first of its rewards. When completing all missions grants two or more, the player never learns about the others there, although they were granted. Please let the slot present every complete reward in turn, starting with the first and looping, once any reveal has finished. The icon and amount must always belong together, and the reward must not change while the pointer rests on the icon. The pace should be adjustable in the inspector, including switching the rotation off. A single reward should look exactly as it does today.

The mission-complete slot is filled by setMissionComp, which takes comp.Rewards[0] and passes that one entry to comp_.setup. Anything after index 0 is never touched on this path. The doc comment even says so: only the first entry of Rewards is shown. The data is a list, though, so the window silently understates what the player receives whenever the list is longer than one. Nothing fails; the information is simply missing.

The slot itself is built for one reward: one icon, one amount, one check. So I either find room elsewhere for the extra rewards or let the one slot show them one after another. Putting the extras among the ordinary mission rewards would avoid a timer, but it would blur which rewards come from a single mission and which from completing them all. Extra icons beside the first would need a layout change in the prefab and a fixed upper limit. Taking turns in the existing slot needs neither, and it works for any length.

The present Comp.setup mixes two jobs. It puts a particular reward on display, through CatalogId, Amount, icon.load and amount.setTargetValue, and it resets the state of the slot, through canvas.alpha, the check, elapsedTime and endAnim. Calling the whole of setup again for each turn would be tempting, but it would clear endAnim, and for a reward whose IsCurrent is true that would start the reveal over on every turn. So I split off the display part into showReward and leave the reset in setup, which calls showReward(0) once.

That split also keeps the pair of icon and amount honest. showReward sets CatalogId and Amount from the same entry and then loads the icon and sets the number from it. The detail window for the slot probably reads those two properties when the icon is tapped, so it should follow whatever is on display without changes of its own. I still want to check that by tapping on the second reward.

Timing belongs in Update, next to the reveal. The rotation goes in the else branch of the reveal block, so it runs only when there is no reveal to play or after endAnim has become true. It reuses the dt that is already computed there instead of introducing a second clock. The first reward therefore stays in place for the whole reveal, and its waiting time starts counting only afterwards.

Take a complete reward with status STATUS_CLEARED and two entries, the first with amount 100 and the second with amount 5. Under the present lines the slot gets Rewards[0], shows 100 and stays there for as long as the window is open. Under the new lines it also opens on 100. With the default of 2.0 seconds and steps of 0.5, switchTime_ goes 0.5, 1.0, 1.5 without effect, and at 2.0 it is no longer below the interval, so (0 + 1) % 2 selects the second entry and the slot shows 5 with its own icon. Another 2.0 seconds later (1 + 1) % 2 brings back the first.

With one entry, updateSwitch returns at once because rewards_.Length is 1. showReward(0) has then made the same load and setTargetValue calls, with the same false argument, that setup makes today. The only difference in setup is that these values are set a few lines later, after IsCleared and IsCurrent, and neither of those depends on them. So the common case keeps its appearance.

A reward that changes under the player's finger would be worse than one that is never shown: someone could press on one item and get the details of another. While pic.IsPointerInside is true, updateSwitch sets the waiting time back to zero and returns. Restarting rather than merely pausing means the reward just inspected stays for a full interval after the pointer leaves, instead of vanishing a moment later. On a platform with a mouse, hovering also holds the reward, which seems the natural reading of that gesture.

The interval is a serialized field with a default of 2.0 next to the other effect times, so it can be tuned where delayEffectTime_ and playEffectTime_ already are. A value of zero would otherwise satisfy the check on every frame and make the icon flicker, so zero or less means no rotation at all, and the slot keeps the first entry. That gives designers a clean way to switch it off. Existing prefabs without a stored value should pick up the default from the initializer.

The complete reward is optional, and setMissionComp returns early in that case, so comp_.setup may never run while Update still does. For that reason rewards_ starts as an empty array rather than null, and the length check covers it. An empty Rewards list that does reach setup remains unsupported: today indexing entry 0 throws, and showReward(0) indexes an empty array and throws as well. The doc comment keeps the requirement of at least one reward and drops the claim that only the first is shown.

In setMissionComp the local rew has no purpose once the whole list is passed, and line is a catalog lookup whose result nothing reads, so both go. The method keeps its name and parameter. Outside code opens the window through the static create call with a title, a texture root and a close callback, and the window is registered by the name MissionRewardWindow; neither is affected. The comment at the top gains a sentence so that it still describes what Update does.

A test should pin down the stepping with two rewards: first entry after setup, still the first just below the interval, the second on reaching it, and the first again after another full interval, with CatalogId and Amount checked together each time. Further cases are a single reward that never moves, an interval of zero that never moves, and a pointer inside that resets the wait. For a reward in STATUS_CURRENT, the case worth having is that no turn happens before endAnim is set and that a turn leaves endAnim true, because replaying the reveal is the mistake this split exists to prevent.

@@ -4,7 +4,8 @@
  * whose body is filled by setup. Otherwise it shows toasts and calls onClose. setup fills one row
  * per mission and pushes each reward into the scroll holder. Every mission in the current status
  * raises the shared playEffectTime_, and Update reveals the complete reward once that time has
- * passed.
+ * passed. When the complete reward has several entries, Update then shows them in turn in the
+ * one slot.
  */
 using System.Linq;
 
@@ -16,6 +17,11 @@
 		[UnityEngine.SerializeField] global::UI.UIButtonEx	closeBtn_		= null;
 		[UnityEngine.SerializeField] float			delayEffectTime_= 0.35f;
 		[UnityEngine.SerializeField] float			playEffectTime_	= 0.6f;
+		/// <summary>
+		/// Seconds each complete reward stays on show when there are several. 0 or less keeps the
+		/// first one on show.
+		/// </summary>
+		[UnityEngine.SerializeField] float			compSwitchTime_	= 2.0f;
 
 		[UnityEngine.SerializeField] Mission[]			missions_		= null;
 		[UnityEngine.SerializeField] ScrollHolder		holder_			= null;
@@ -173,6 +179,12 @@
 					comp_.endAnim = true;
 				}
 			}
+			else
+			{
+				// The reveal is over, or there is none to play, so the slot may move on to the
+				// other complete rewards.
+				comp_.updateSwitch(dt, compSwitchTime_);
+			}
 		}
 
 		void setMissionReward(Mission body, WebApi.Decoder.CommonStageMissionProgressType data)
@@ -231,8 +243,8 @@
 		}
 
 		/// <summary>
-		/// The complete reward is optional. Only the first entry of its Rewards is shown, so it
-		/// must hold at least one reward.
+		/// The complete reward is optional. The first entry of its Rewards is shown at once, so it
+		/// must hold at least one reward. Further entries take their turn in the same slot.
 		/// </summary>
 		public void setMissionComp(TexClusterForImage.ManagerRoot texRoot)
 		{
@@ -241,10 +253,7 @@
 			{
 				return;
 			}
-			var rew  = comp.Rewards[0];
-			var line = CatalogTableAccessor.Instance.get(StrId.cnv(rew.CatalogId));
-
-			comp_.setup(texRoot, rew, comp.Status);
+			comp_.setup(texRoot, comp.Rewards.ToArray(), comp.Status);
 		}
 
 		void showCompRewardDetailWin(uint catId, long amount)
@@ -316,6 +325,11 @@
 			[UnityEngine.HideInInspector] public float elapsedTime = 0.0f;
 			[UnityEngine.HideInInspector] public bool  endAnim     = false;
 
+			// Stays empty until setup runs, so updateSwitch does nothing without a complete reward.
+			WebApi.Decoder.CommonRewardType[] rewards_ = new WebApi.Decoder.CommonRewardType[0];
+			int   index_      = 0;
+			float switchTime_ = 0.0f;
+
 			public uint CatalogId
 			{
 				get;
@@ -340,10 +354,9 @@
 				private set;
 			}
 
-			public void setup(TexClusterForImage.ManagerRoot texRoot, WebApi.Decoder.CommonRewardType reward, long status)
-			{
-				CatalogId = StrId.cnv(reward.CatalogId);
-				Amount    = reward.Amount;
+			public void setup(TexClusterForImage.ManagerRoot texRoot, WebApi.Decoder.CommonRewardType[] rewards, long status)
+			{
+				rewards_ = rewards;
 
 				// The icon handler is set up with the texture root only on first use; later setups
 				// just load the new id.
@@ -351,19 +364,60 @@
 				{
 					icon.setup(texRoot);
 				}
-				icon.load(CatalogId);
 
 				// A current reward counts as cleared too, so its check shows right away and Update
 				// then plays the extra reveal.
 				IsCleared = (STATUS_CURRENT == status) || (STATUS_CLEARED == status);
 				IsCurrent = STATUS_CURRENT == status;
 				
-				amount.setTargetValue((long)reward.Amount, false);
+				showReward(0);
 				canvas.alpha = 1.0f;
 				check.gameObject.SetActive(IsCleared);
 				elapsedTime = 0;
 				endAnim     = false;
 			}
+
+			/// <summary>
+			/// Moves on to the next reward each time the interval has passed, and from the last one
+			/// back to the first. Does nothing with a single reward or an interval of 0 or less.
+			/// </summary>
+			public void updateSwitch(float dt, float interval)
+			{
+				if (rewards_.Length <= 1 || interval <= 0.0f)
+				{
+					return;
+				}
+
+				// A pointer on the icon restarts the wait, so the reward never changes under a tap
+				// or a hold.
+				if (pic.IsPointerInside)
+				{
+					switchTime_ = 0.0f;
+					return;
+				}
+
+				switchTime_ += dt;
+				if (switchTime_ < interval)
+				{
+					return;
+				}
+				showReward((index_ + 1) % rewards_.Length);
+			}
+
+			// Changes only which reward is on show. The check and the reveal state belong to the
+			// complete reward as a whole and stay as they are.
+			void showReward(int index)
+			{
+				var reward = rewards_[index];
+
+				index_      = index;
+				switchTime_ = 0.0f;
+				CatalogId   = StrId.cnv(reward.CatalogId);
+				Amount      = reward.Amount;
+
+				icon.load(CatalogId);
+				amount.setTargetValue((long)reward.Amount, false);
+			}
 		}
 		enum Diff
 		{
